Run takes a TizenSynchronizationContext and never uses it. IR registration changes therefore reach subscribers on whatever thread pushes them, and every subscriber that touches application state must switch threads itself. Once Run has been given a context, changes from IRRegistrationStateChanged should arrive on that context, one at a time and in order, including for subscribers that attached earlier. A late subscriber's replayed change should arrive there too, so no longer inside the Subscribe call. Without a context, delivery stays immediate. Nothing still waiting may be delivered after the subscription or the manager is disposed. The IR request subjects keep their current behaviour.

Run has a parameter called context, but its body only logs the start and calls Run on the controller. A caller that passes a TizenSynchronizationContext reasonably expects something to happen on it, and nothing does. The signature makes a promise that the body does not keep.

The effect shows up in IRRegistrationStateChanged. That property is the replay subject with Map applied to pick out Args, and neither step changes threads. A change pushed from a worker thread runs the subscriber's handler on that same worker thread. Whether the controller pushes from a worker is something I still have to check, but the present code offers no protection if it does.

The shortest answer would be ObserveOn in the property, using a stored context. It falls short because the property is evaluated when somebody asks for the stream, and that can happen before Run. Such a subscriber would be tied to the absence of a context for good, or would need to subscribe again after Run. I want the context to be looked up when a change is delivered, not when the stream is obtained.

So I store the context in a field and give each subscription a small relay with its own queue. The relay reads the field before every change. If there is a context and the relay is not already running on it, the relay posts itself there and stops working on the current thread. If there is no context, it delivers where it stands, which is what happens today.

Take a subscriber that attaches before Run, and a worker that pushes changes A and B after Run(context). Under the present lines, both handlers run on the worker, inside the pushing calls. Under the new ones, pushing A queues it and posts one callback to the context. B either joins the queue behind A or, if A has already been handled, causes another post. The subscriber sees A and then B, both on the context.

Now take Run(null) with the same two changes. The stored context is null, so the relay never posts, and each change is handed over immediately by the thread that is draining the queue. With a single pushing thread that is the pusher itself, so A is handled before its push returns, and B likewise. A caller without a context sees no difference.

Order is the part that is easy to get wrong at the moment of switching. If a direct delivery of A were still in progress while Run stored the context, a naive post of B could overtake it or run alongside it. The isDelivering flag prevents that, because only one party drains a relay's queue at a time. Whoever is draining looks at the context again after A, notices it has changed, and moves over before touching B.

Replay needs a word as well, since BufferSize is 1 and a late subscriber gets the most recent change. Today that value arrives while Subscribe is still running. With a context in place it goes through the same queue and is posted, so it arrives shortly after Subscribe returns, even when the subscriber is already on the context. I considered delivering directly when the current context matches, but that would make timing depend on where the caller happens to be. Always posting is easier to reason about, and the difference is one callers can notice, so the request has to state it.

Posting introduces a gap that did not exist before: a change can be waiting when the subscription ends. The relay is therefore disposable, and its Dispose marks it stopped and empties the queue. I return it together with the upstream subscription in a CompositeDisposable, relay first. A callback that is already posted then finds nothing to do.

The same gap exists for the manager as a whole. Dispose releases the bag and then sets disposedValue, but a callback already posted to the context knows nothing of the bag. The relay checks IsDisposed before taking each change, so anything still waiting is dropped. That check may now happen on a different thread from the one that disposes, so I make the flag volatile and correct its comment, which names GetInstance as its only reader. I leave the flag's position after the bag's disposal alone, because moving it would alter when the manager counts as disposed.

Completion and errors have to travel in order too. If the relay queued only plain values, an ending could pass a change that is still waiting. Materialize turns values and endings alike into notifications, so a single queue carries everything and Accept hands each one to the subscriber in its proper form. This also keeps the relay free of separate fields for a pending error or completion.

A handler that throws deserves thought, because the relay would otherwise be left with isDelivering set. Observable.Create wraps the observer so that an exception detaches the subscription, which disposes the relay, so a stuck flag has no further effect. The exception itself surfaces in whichever call was delivering: the pusher without a context, the context's own loop with one. That follows naturally from moving the handler and I see no reason to hide it.

I store the context before calling Run on the controller, since the controller may push a change while it is starting, and that change should already go to the right place. A second Run with another context simply replaces the stored one, and a relay whose callback runs on the old context moves on to the new. The request subjects stay out of this: an interaction is probably answered while the request is being pushed, and moving its handler elsewhere could leave the requester without an answer.

Tests should use a context that collects its posted callbacks and runs them on demand, if TizenSynchronizationContext allows that to be arranged. They should pin down that nothing arrives until the callbacks run, that A precedes B, that a subscriber from before Run is moved over, and that a late subscriber gets its single replayed change through the context. Two more cases should dispose the subscription, and then the manager, with a change still waiting, and expect silence. A last one should pass null and expect the change before the push returns.

@@ -3,11 +3,15 @@
  * replayed stream of IR registration changes. It hands each subject to the framework controller
  * singleton and exposes the same objects publicly, so values pushed by either side reach the
  * other's subscribers. The constructor runs Init and then Bind, so the subjects exist before any
- * property can be read. Run and Close forward to the controller. Dispose releases the controller
- * and subjects once, after which GetInstance builds a fresh manager.
+ * property can be read. Run and Close forward to the controller; Run also stores the context on
+ * which registration changes are delivered. Dispose releases the controller and subjects once,
+ * after which GetInstance builds a fresh manager.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Reactive.Observable.Aliases;
@@ -30,6 +34,11 @@
         private static readonly int BufferSize = 1;
         private readonly DisposeBag disposeBag = new DisposeBag();
         /// <summary>
+        /// Context given to Run. While it is null, registration changes are delivered directly by
+        /// the pushing thread. Volatile because relays read it from any thread.
+        /// </summary>
+        private volatile SynchronizationContext deliveryContext;
+        /// <summary>
         /// Lazy defers building the manager and wiring the controller until the first GetInstance
         /// call; GetInstance replaces it after disposal.
         /// </summary>
@@ -38,10 +47,11 @@
         private FrameworkController frmkController;
 
         /// <summary>
-        /// Set only by Dispose(bool); GetInstance reads it through IsDisposed to decide whether to
-        /// rebuild.
-        /// </summary>
-        private bool disposedValue;
+        /// Set only by Dispose(bool). GetInstance reads it through IsDisposed to decide whether to
+        /// rebuild, and the registration relays read it, possibly on another thread, to drop
+        /// changes that are still waiting.
+        /// </summary>
+        private volatile bool disposedValue;
         public bool IsDisposed => this.disposedValue;
 
         private FrwkManager()
@@ -102,10 +112,16 @@
             return instance.Value;
         }
 
+        /// <summary>
+        /// Starts the controller. From here on registration changes arrive on the given context,
+        /// also for earlier subscribers; a null context keeps the direct delivery.
+        /// </summary>
         public void Run(TizenSynchronizationContext context)
         {
             "".Start();
 
+            // Stored first, so that changes pushed while the controller starts use it already.
+            this.deliveryContext = context;
             this.frmkController.Run();
         }
 
@@ -139,9 +155,16 @@
         /// <summary>
         /// Map projects each Event to its Args, so subscribers see only ChangedIRDevice payloads.
         /// Because this wraps the ReplaySubject, each new subscriber first receives the last
-        /// buffered change.
-        /// </summary>
-        public IObservable<ChangedIRDevice> IRRegistrationStateChanged => irRegistrationStateChanged.Map(e => e.Args);
+        /// buffered change. Every change, the buffered one included, is delivered on the context
+        /// given to Run, if there is one.
+        /// </summary>
+        public IObservable<ChangedIRDevice> IRRegistrationStateChanged => Observable.Create<ChangedIRDevice>(observer =>
+        {
+            var relay = new RegistrationRelay(this, observer);
+            // Materialize lets completion and errors wait in the same queue as the changes.
+            var upstream = irRegistrationStateChanged.Map(e => e.Args).Materialize().Subscribe(relay.Push);
+            return new CompositeDisposable(relay, upstream);
+        });
         #endregion
         #region Dispose
         public void Dispose()
@@ -167,5 +190,80 @@
             }
         }
         #endregion
+
+        #region RegistrationRelay
+        /// <summary>
+        /// Hands registration changes to one subscriber, one at a time and in the order they were
+        /// pushed. The context is looked up before each change, so a subscriber that attached
+        /// before Run moves to the context as soon as Run provides it.
+        /// </summary>
+        private sealed class RegistrationRelay : IDisposable
+        {
+            private readonly object gate = new object();
+            private readonly Queue<Notification<ChangedIRDevice>> pending = new Queue<Notification<ChangedIRDevice>>();
+            private readonly FrwkManager manager;
+            private readonly IObserver<ChangedIRDevice> observer;
+            private bool isDelivering;
+            private bool isStopped;
+
+            public RegistrationRelay(FrwkManager manager, IObserver<ChangedIRDevice> observer)
+            {
+                this.manager = manager;
+                this.observer = observer;
+            }
+
+            public void Push(Notification<ChangedIRDevice> change)
+            {
+                lock (gate)
+                {
+                    pending.Enqueue(change);
+                    // Whoever is delivering already also picks this change up, after the others.
+                    if (isDelivering)
+                    {
+                        return;
+                    }
+                    isDelivering = true;
+                }
+                Deliver(null);
+            }
+
+            private void Deliver(SynchronizationContext current)
+            {
+                while (true)
+                {
+                    SynchronizationContext target = manager.deliveryContext;
+                    if (target != null && target != current)
+                    {
+                        // isDelivering stays set, so nobody else delivers until the callback runs.
+                        target.Post(_ => Deliver(target), null);
+                        return;
+                    }
+
+                    Notification<ChangedIRDevice> change;
+                    lock (gate)
+                    {
+                        if (isStopped || manager.IsDisposed || pending.Count == 0)
+                        {
+                            pending.Clear();
+                            isDelivering = false;
+                            return;
+                        }
+                        change = pending.Dequeue();
+                    }
+                    // Called outside the lock, so the subscriber may push or unsubscribe.
+                    change.Accept(observer);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    isStopped = true;
+                    pending.Clear();
+                }
+            }
+        }
+        #endregion
     }
 }
